WriteMap in the renderer test support accepts any map and layer names and writes them straight to disk. A layer given twice quietly replaces the earlier file. A layer named with its ".yaml" extension becomes "x.yaml.yaml". A map or layer name containing "..", a separator or a rooted path puts files outside the fresh maps folder, or fails halfway through writing. The test then fails far from the cause, usually as a map that does not load. WriteMap should reject such names with a clear argument error before it writes anything, so a mistyped fixture shows up at the line that built it.

WriteMap makes a GUID-named temporary folder with a "maps" subfolder. It creates `maps/<mapName>` and then, for each (Layer, Yaml) pair, writes `Layer + ".yaml"` with Path.Combine. Neither the map name nor the layer names are checked. All the helper promises is that the returned maps folder holds a map called mapName with the given layers, and several inputs quietly break that promise.

Duplicates are the first case. RobotsTests builds its layers with a Select and a Concat, which makes repeating a layer name easy. Today WriteMap("town", ("frames", a), ("frames", b)) writes frames.yaml twice, and only b survives. The test then asserts against data it thinks includes a, with nothing pointing at the collision. I mean to compare names case-insensitively. On Linux, "Frames" and "frames" would be two files, but on Windows or macOS they would collide, and a fixture should behave the same wherever the tests run.

The second case is a layer passed with its extension, such as ("frames.yaml", ...). It becomes frames.yaml.yaml, which the loader almost certainly never looks for, so the layer silently disappears. I reject it with a message that says to drop the extension. Stripping the suffix for the caller would also work, but it hides the misunderstanding, and an error is cheap in a test helper.

The third case is names that are not plain file names. WriteMap("../town", ...) gives Path.Combine(maps, "../town"), which creates "town" next to "maps" inside the GUID folder. LoadMap(maps, "town") would then find nothing there. A layer name that is a rooted path is worse: Path.Combine drops the maps prefix entirely, so the YAML lands wherever that path points. Empty, whitespace-only, "." and ".." names either write into the wrong folder or produce odd files such as ".yaml". Characters from Path.GetInvalidFileNameChars make File.WriteAllText throw after the directory and earlier layers already exist. I also reject '/' and '\\' explicitly, because on Linux the invalid set does not include the backslash, and a Windows-style path in a fixture should fail the same way everywhere.

I check the whole input before anything touches the disk. Validating inside the existing write loop would leave a half-written map behind whenever a later layer is bad. So WriteMap first checks mapName, then a null layers array (someone passing null explicitly for the params array), then every layer name with a set of names seen so far. Only after all of that does it compute the folder and write. The name rules go in one small private static helper, because the map name and the layer names need the same test and only the wording of the message differs. The exceptions are ArgumentException, or ArgumentNullException for the null array, each with the matching parameter name. That is what a caller expects from a bad argument, and an xunit failure shows it at the fixture line.

Valid callers are unaffected. Names like "town", "panels", "robots" and plain layer names pass every check, the folder layout and return value stay the same, and YAML contents are not inspected. I deliberately leave a null Yaml alone, since rejecting it could break a test that relies on an empty layer file. StartEngine and LoadMap keep their current leniency too. Some tests probably depend on LoadMap not insisting on READY, and that is a different concern from fixture construction.

For example, WriteMap("sample", ("frames", "frames: {}")) still returns `<temp>/duckiematrix-tests/<guid>/maps` containing sample/frames.yaml. WriteMap("sample", ("frames", x), ("Frames", y)) now throws ArgumentException naming layer 'Frames' as given more than once, and creates no folder. WriteMap("..", ...) now throws saying the map name '..' is not a plain file name, where today it would write layer files straight into the GUID folder.

The header comment lists WriteMap among the helpers, so it gains one sentence about this refusal, and the comment above WriteMap states the rule. A test for this should pin down that duplicate, extension-suffixed, separator-bearing and empty names each throw, and that after a throw no maps folder exists for that call. The last point is easiest to check through a valid call made next, which still gets a fresh, correct folder.

@@ -1,7 +1,9 @@
 /*
  * Gives each renderer test a reset copy of the renderer's static state, its own port numbers and
  * fresh temporary folders. It also provides helpers to start an engine, write and load maps,
- * connect the data connectors and read the recorded logs. The constructor and Dispose both run
+ * connect the data connectors and read the recorded logs. WriteMap refuses map and layer names
+ * that are not plain file names, and layers given twice, before it writes anything.
+ * The constructor and Dispose both run
  * Reset, so a test starts from and leaves behind the same defaults, and Dispose also stops any
  * engine started through StartEngine. Test parallelization is turned off for the assembly because
  * every test shares this static state.
@@ -63,13 +65,39 @@
     }
 
     // Writes a map folder of layer files (name, YAML) under a fresh maps folder; returns the maps folder.
+    // The map and layer names must be plain file names, layer names come without ".yaml", and each
+    // layer may be given only once; otherwise an ArgumentException is thrown before anything is written.
     protected static string WriteMap(string mapName, params (string Layer, string Yaml)[] layers)
     {
+        CheckFileName(mapName, nameof(mapName), "map name");
+        if (layers == null)
+            throw new ArgumentNullException(nameof(layers));
+        // Compared without case, since the files would collide on case-insensitive file systems.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (layer, _) in layers)
+        {
+            CheckFileName(layer, nameof(layers), "layer name");
+            if (layer.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"The layer name '{layer}' already ends in .yaml; give it without the extension.", nameof(layers));
+            if (!seen.Add(layer))
+                throw new ArgumentException($"The layer '{layer}' is given more than once; its files would overwrite each other.", nameof(layers));
+        }
         string maps = Path.Combine(Path.GetTempPath(), "duckiematrix-tests", Guid.NewGuid().ToString(), "maps");
         Directory.CreateDirectory(Path.Combine(maps, mapName));
         foreach (var (layer, yaml) in layers)
             File.WriteAllText(Path.Combine(maps, mapName, layer + ".yaml"), yaml);
         return maps;
+    }
+
+    // A name that is empty, "." or "..", or holds a path separator or another character a file name
+    // cannot have, would put files outside the map folder or fail part-way through writing them.
+    private static void CheckFileName(string name, string paramName, string what)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException($"The {what} is empty.", paramName);
+        if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            throw new ArgumentException($"The {what} '{name}' is not a plain file name.", paramName);
     }
 
     // Builds scene 'main' as the example does and loads a map from a maps folder, as far as READY.
